The localization tests leave several promises about recording unknown texts unchecked. The parallel test says a repeated text must not add a second entry, but it never counts entries. Parsing the file may quietly fold a duplicate key, and only one request per text ever runs at a time. Nothing checks that identical keys under different sections stay apart when requests race. Nothing checks that the currency switches back when a debtor's language changes again. These cases should be pinned down so that a regression in the recording or the currency lookup fails a test.

Unknown texts are recorded in generated_translations-da-DK.json. The tests check this by parsing the file with JObject.Parse and indexing into it. That proves an entry exists, but it cannot prove the entry exists only once. With Newtonsoft's default handling, parsing probably keeps one value for a repeated property name and does not fail. A service that appended "not_in_the_table" twice would still pass `generated["test"]["not_in_the_table"]["text"]`. The parallel test states that "A repeat of an already recorded text must not add a second entry", yet none of its assertions can tell one entry from two. To sharpen this, I count how often the quoted key appears in the raw file text, next to the parsed lookups that are already there.

For that I add two small private helpers. Occurrences splits the raw JSON on the quoted key and returns the piece count minus one. Key applies the lower-case, underscore and no-period rule that the parallel test now spells out inline. The rule is the one the comments describe: "Not in the table" gives not_in_the_table, and "Pris 1 (inkl. moms)" gives pris_1_(inkl_moms). Moving the rule into Key means the old test and the new one cannot drift apart. The inline expression in the existing assertion becomes a call to Key with the same result, so that check neither loosens nor changes.

The first test gets a second lookup of the same unknown key. It must still return "Ny tekst", and "not_in_the_table" must appear exactly once in the raw file. Before this, a second call that wrote the entry again would have passed unseen. Now the count would be 2 and the test fails. Other entries in the file cannot disturb the count, because the key is quoted and the stored text value is "Ny tekst", not the key.

In the parallel test, the eight texts run through Parallel.ForEach once each. Two requests for the same text are therefore never in flight together. The only repeat is the sequential one afterwards, which is the easy case. I make the loop run over texts.Concat(texts), so every text is requested twice within the same parallel run. A check-then-write done without locking would then probably record some texts twice. The raw-text count exposes that, while the parsed comparison could not. The existing repeat call stays, and so do both existing assertions. After them I add Assert.All over the texts, requiring each key to occur exactly once in the raw file.

Sections are the other untested dimension. Every parallel request so far goes to "parallel", so a service that keyed entries by text alone, or that mixed up sections under contention, would pass. A new fact clears the file and sends four texts to each of "parallel_a", "parallel_b" and "parallel_c" at once. The same four texts are used in every section, so identical keys land in different sections at the same moment. It then checks three things. The top-level names must be exactly the three sections. Each section must hold exactly its four keys. Each key must map back to its text. Both name lists are compared after ordinal sorting, because the order of properties in the file depends on which request finished first. As in the existing test, a missing entry reads as null through `?["text"]` and fails the comparison rather than throwing.

For the money test, the language changes from da-DK to sv-SE and the currency moves from DKK to SEK, but never in the other direction. A cached symbol or a one-way switch would go unnoticed. Setting the language back to da-DK and expecting `<span class=currencySymbol>DKK</span>&nbsp;<span name=amount>1.234,50</span>` again closes that gap. I reuse only a markup string the test already asserts, so I claim nothing about combinations of Compability and the boolean that are not pinned down yet.

Take the parallel example. Under the present lines, a service that writes pris_3_(inkl_moms) twice yields a file whose parsed value is still "Pris 3 (inkl. moms)", so the test passes. Under the new lines, Occurrences returns 2 for that key and Assert.All fails. In the section test, if "Pris 1 (inkl. moms)" ended up only in parallel_b, then parallel_a's key list would hold three names instead of four and the comparison fails.

Occurrences needs StringSplitOptions, and the ordinal sorting needs StringComparer, so `using System;` joins the imports. The new fact deletes the file first, just like the existing parallel test. Both live in the same class and so in one xUnit collection, which probably runs them one after another, and sharing the file should not cause interference.

No production code changes and no existing assertion weakens. The Key helper only names the rule the comments already state.

@@ -3,6 +3,7 @@
  * generated_translations-da-DK.json, and how amounts are marked up with the currency of the
  * debtor's language.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,10 @@
             var generated = JObject.Parse(File.ReadAllText("generated_translations-da-DK.json"));
             Assert.Equal("Ny tekst", (string)generated["test"]["not_in_the_table"]["text"]);
 
+            // Asking again for the recorded key still returns the given text and adds no second entry.
+            Assert.Equal("Ny tekst", service.Localized("Ny tekst", "test", "Not in the table"));
+            Assert.Equal(1, Occurrences(File.ReadAllText("generated_translations-da-DK.json"), "not_in_the_table"));
+
             // Raw returns the table as JSON, with keys in the same lower-case, underscored form.
             Assert.Equal("stilles i skuret", (string)JObject.Parse(service.Raw())["basket"]["deliveryinstruction_shed"]["text"]);
         }
@@ -52,6 +57,10 @@
             context.DebtorSetting.Language = "sv-SE";
             Assert.Equal("<span class=currencySymbol>SEK</span>&nbsp;<span name=amount>1 234,50</span>", "1 234,50".Money(Compability.Html5, true, context).ToString());
             Assert.Equal("<span style='font-size:10px'>SEK</span>1 234,50", "1 234,50".Money(Compability.Mail, false, context).ToString());
+
+            // Switching back restores DKK, so the currency is not kept from an earlier call.
+            context.DebtorSetting.Language = "da-DK";
+            Assert.Equal("<span class=currencySymbol>DKK</span>&nbsp;<span name=amount>1.234,50</span>", "1.234,50".Money(Compability.Html5, true, context).ToString());
         }
 
         [Fact]
@@ -62,15 +71,44 @@
             var service = LocalizationService.Instance(new CultureInfo("da-DK"));
             var texts = Enumerable.Range(1, 8).Select(i => $"Pris {i} (inkl. moms)").ToList();
 
-            Parallel.ForEach(texts, text => service.Localized(text, "parallel", text));
+            // Every text is requested twice in the same parallel run, so equal keys race each other.
+            Parallel.ForEach(texts.Concat(texts), text => service.Localized(text, "parallel", text));
             // A repeat of an already recorded text must not add a second entry.
             service.Localized(texts[0], "parallel", texts[0]);
 
             var generated = JObject.Parse(File.ReadAllText("generated_translations-da-DK.json"));
             // The keys follow the same rule as above: "Pris 1 (inkl. moms)" becomes
             // pris_1_(inkl_moms). A lost entry would show as null, failing the comparison.
-            Assert.Equal(texts, texts.Select(t => (string)generated["parallel"][t.Replace(" ", "_").Replace(".", "").ToLowerInvariant()]?["text"]));
+            Assert.Equal(texts, texts.Select(t => (string)generated["parallel"][Key(t)]?["text"]));
             Assert.Equal(new[] { "parallel" }, generated.Properties().Select(p => p.Name));
+            // Parsing may fold a duplicate key into one, so the raw text is counted as well.
+            var raw = File.ReadAllText("generated_translations-da-DK.json");
+            Assert.All(texts, t => Assert.Equal(1, Occurrences(raw, Key(t))));
         }
+
+        [Fact]
+        public void Unknown_texts_of_parallel_requests_stay_in_their_own_section()
+        {
+            File.Delete("generated_translations-da-DK.json");
+            var service = LocalizationService.Instance(new CultureInfo("da-DK"));
+            var sections = new[] { "parallel_a", "parallel_b", "parallel_c" };
+            // The same texts go to every section, so equal keys land in different sections at once.
+            var requests = sections.SelectMany(s => Enumerable.Range(1, 4).Select(i => (Section: s, Text: $"Pris {i} (inkl. moms)"))).ToList();
+
+            Parallel.ForEach(requests, r => service.Localized(r.Text, r.Section, r.Text));
+
+            var generated = JObject.Parse(File.ReadAllText("generated_translations-da-DK.json"));
+            Assert.Equal(sections, generated.Properties().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (var section in sections)
+            {
+                var texts = requests.Where(r => r.Section == section).Select(r => r.Text).ToList();
+                Assert.Equal(texts.Select(Key), ((JObject)generated[section]).Properties().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(texts, texts.Select(t => (string)generated[section][Key(t)]?["text"]));
+            }
+        }
+
+        private static string Key(string text) => text.Replace(" ", "_").Replace(".", "").ToLowerInvariant();
+
+        private static int Occurrences(string json, string key) => json.Split(new[] { $"\"{key}\"" }, StringSplitOptions.None).Length - 1;
     }
 }
